The fulfillment tests barely cover how a client polls for tasks. GetTasks is almost always called with "0", and the one call that passes a task id only counts the result, so a server that hands back the already read task would pass. Nothing covers a client that is up to date, or one that reads again after more has arrived. We want the tests to follow merchant and fulfiller through repeated reads, each continuing from the last task read, and to check exactly which tasks arrive. Otherwise a mistake there means tasks processed twice or lost.

A client that works with GetTasks has to remember the last task it has read and pass that id on the next call. The tests hardly do this. They read from "0", which gives the whole list, and compare its task types. That proves which tasks exist and in which order, but it says little about the second and third read, which is what a running client does most of the time.

There is one call with a real id. The first test passes fulfillerAufgaben[0].Id and asserts Has.Count.EqualTo(1). The list checked just above holds two tasks, a FulfillmentWorkOrder followed by the merchant's cancellation. A correct answer is therefore the cancellation alone. The assertion never looks at the task it receives, though, so it accepts any single task.

With concrete values, suppose the server treats the id as a lookup and returns the FulfillmentWorkOrder itself. The count is 1 and the present line passes, although the client would process the same order again on every poll. Under the new line the expected type is fulfillerAufgaben[1].TaskType, the cancellation, and the read FulfillmentWorkOrder does not match it, so the test fails. A correct server passes both ways.

The second gap is the client that has caught up. No assertion in these places passes the id of the newest task. That is the normal state between two events, and an off-by-one in the server's comparison would show up there as the last task being delivered endlessly. I want an explicit read from the last id that expects nothing, for the fulfiller as well as for the merchant.

I put the read, the check and the next position into one private helper, ErwarteAufgaben. It takes the client, the id to read on from and the expected task types. It compares the complete sequence, so it covers the count, the types and the order together, and it returns the id of the last task received. A test then reads like the client's own loop, where each returned id goes into the next call.

If a read brings no tasks, the helper returns the id it was given. DefaultIfEmpty(nach) before Last() does this without a separate branch. This matters for a client that has never received anything: it starts at "0", gets an empty list and has to ask from "0" again. The fulfiller's new test asserts that value directly, because calling Last() on an empty sequence would otherwise throw.

An alternative is to write out GetTasks, Select and a comparison at every step. With this many reads the position handling would be repeated each time, and one wrongly copied variable would quietly test the wrong position. Another alternative is a small class that keeps the position itself. I prefer the returned id, because one check has to read twice from the same position, and that is easy when the test holds the id.

Reading twice from the same position is worth a check of its own. A client may fail after receiving tasks and before it stores its position, and then it asks again with the old id. In the fulfiller's test I keep that id in vorher, read the second order's task, and read once more from vorher. Both reads must give one FulfillmentWorkOrder and end at the same id. A server that dropped tasks once they were delivered would fail here.

Comparing types alone has a weakness when two tasks share a type. After AU-1 and AU-2 the fulfiller has two FulfillmentWorkOrder tasks, so a wrong read that returned the first one again would look right by type. For that reason the test also asserts that the new position differs from vorher. The returned id makes this possible without asserting anything about the format of the ids, which the tests should not fix.

The fulfiller's test also needs a read that brings more than one new task. After the second order is read, the merchant sends AU-3 and an inbound without a poll in between. The next read must give FulfillmentWorkOrder and InboundCreated, in the order of the calls. After that, a read from the returned id must be empty. Together these steps cover no new task, one new task and two new tasks from a position other than the start.

The merchant gets a test of its own, because its tasks come from other calls. It reads NewWarehouse first. Then it sends a product and an order itself and must find nothing new, since the list in the first test contains no task for the merchant's own calls. Two separate stock updates with history keys 11 and 12 must each give one StockUpdate. A second warehouse must give another NewWarehouse, even though that type has been read before.

I also extend two existing scenarios. At the end of the first test the merchant's list has four entries, and reading on from haendlerAufgaben[1].Id, the stock update, must give the last two. There I take the expected types from the list that has just been checked. In the inbound test the Single() check becomes the same comparison through the helper, which is just as strict, because a sequence with one expected type also rejects a second task.

The inbound test then sends another supplier order with key 10. The answer must list only 10, and the fulfiller, reading on from the first inbound, must see exactly one more InboundCreated. With the present line the test stops after the first inbound, so it cannot tell a read that continues from one that starts over. A read that started over would give two InboundCreated tasks here and fail the new check.

What I rely on is that GetTasks returns an empty list and not null when nothing is new. The helper calls Select on MerchantTasks, so null would throw instead of giving a clear assertion message. The server probably returns an empty list, but this has to be checked on the first run, as does my assumption that every stock update produces its own task. The existing checks on complete lists read from "0" stay, so the new reads add to them and replace nothing that they prove.

@@ -59,6 +59,19 @@
         private FulfillmentNetworkApi Api(string token) =>
             new FulfillmentNetworkApi(token, new Version(1, 0), new BenutzerKey(1), new FirmaKey(1), _adresse);
 
+        /// <summary>
+        /// Reads the tasks that follow the task id <paramref name="nach"/> ("0" for all), checks
+        /// that they are exactly <paramref name="erwartet"/> in this order, and returns the id
+        /// from which the next read has to go on.
+        /// </summary>
+        private static string ErwarteAufgaben(FulfillmentNetworkApi api, string nach, params TaskType[] erwartet)
+        {
+            var aufgaben = api.GetTasks(nach, null).MerchantTasks;
+            Assert.That(aufgaben.Select(t => t.TaskType), Is.EqualTo(erwartet));
+            // Without a new task the position stays where it was.
+            return aufgaben.Select(t => t.Id).DefaultIfEmpty(nach).Last();
+        }
+
         [Test]
         public void WarehouseProductsOrdersAndStock_TravelBetweenMerchantAndFulfillerAsTasks()
         {
@@ -99,8 +112,10 @@
             // product and the document upload add none.
             var fulfillerAufgaben = fulfiller.GetTasks("0", null).MerchantTasks;
             Assert.That(fulfillerAufgaben.Select(t => t.TaskType), Is.EqualTo(new[] { TaskType.FulfillmentWorkOrder, TaskType.DraderioCancelOrderByMerchant }));
-            // Passing the first task's id instead of "0" returns a single task.
-            Assert.That(fulfiller.GetTasks(fulfillerAufgaben[0].Id, null).MerchantTasks, Has.Count.EqualTo(1));
+            // Passing the first task's id instead of "0" leaves that task out and returns only the
+            // one after it; from the last task on there is nothing left.
+            var gelesen = ErwarteAufgaben(fulfiller, fulfillerAufgaben[0].Id, fulfillerAufgaben[1].TaskType);
+            ErwarteAufgaben(fulfiller, gelesen);
 
             // Two bookings on one product: 5 incoming under key 11, 2 outgoing under key 12.
             var bestand = fulfiller.SendFulfillmentStockUpdate(new List<StockUpdate>
@@ -130,6 +145,9 @@
             // The merchant's tasks follow the order of the fulfiller's calls: warehouse, stock
             // update, delivery notes, cancellation.
             Assert.That(haendlerAufgaben.Select(t => t.TaskType), Is.EqualTo(new[] { TaskType.NewWarehouse, TaskType.StockUpdate, TaskType.DraderioDeliveryNotification, TaskType.DraderioCancelOrderByFulfiller }));
+            // A merchant that has read up to the stock update gets the two later tasks, then none.
+            var gelesenHaendler = ErwarteAufgaben(haendler, haendlerAufgaben[1].Id, haendlerAufgaben[2].TaskType, haendlerAufgaben[3].TaskType);
+            ErwarteAufgaben(haendler, gelesenHaendler);
         }
 
         [Test]
@@ -141,6 +159,35 @@
             haendler.SendNewProducts(new[] { new ProductDto { Sku = "Set 2+1 & Co", FulfillmentProductKey = new FulfillmentProductKey(8, null) } });
 
             Assert.That(haendler.SearchProduct("M", "Set 2+1 & Co", null, null, null, null, null).FulfillmentProducts, Has.Count.EqualTo(1));
+        }
+
+        [Test]
+        public void GetTasks_ReadOnFromTheLastTask_GivesTheFulfillerOnlyWhatIsNew()
+        {
+            var haendler = Api("M");
+            var fulfiller = Api("F");
+            var lager = fulfiller.SendFulfillmentWarehouseAsync(new FulfillmentWarehouseDto { Name = "Halle 1" }, "M");
+
+            // Nothing has been sent to the fulfiller yet, so its next read starts at "0" again.
+            var gelesen = ErwarteAufgaben(fulfiller, "0");
+            Assert.That(gelesen, Is.EqualTo("0"));
+
+            haendler.SendFulfillmentOrder(new OutboundDto { OrderNumber = "AU-1", Jfwid = lager.FulfillmentWarehouseId, Positions = new List<OutboundPosDto>() });
+            var vorher = ErwarteAufgaben(fulfiller, gelesen, TaskType.FulfillmentWorkOrder);
+
+            // The second order gives a task of the same type; the changed position shows that it is
+            // not the first one again.
+            haendler.SendFulfillmentOrder(new OutboundDto { OrderNumber = "AU-2", Jfwid = lager.FulfillmentWarehouseId, Positions = new List<OutboundPosDto>() });
+            gelesen = ErwarteAufgaben(fulfiller, vorher, TaskType.FulfillmentWorkOrder);
+            Assert.That(gelesen, Is.Not.EqualTo(vorher));
+            // Reading does not use a task up: the same position gives the same answer once more.
+            Assert.That(ErwarteAufgaben(fulfiller, vorher, TaskType.FulfillmentWorkOrder), Is.EqualTo(gelesen));
+
+            // Two calls between two reads arrive together, in the order of the calls.
+            haendler.SendFulfillmentOrder(new OutboundDto { OrderNumber = "AU-3", Jfwid = lager.FulfillmentWarehouseId, Positions = new List<OutboundPosDto>() });
+            haendler.SendFulfillmentSupplierOrder(new List<InboundDto> { new InboundDto { FulfillmentSupplierOrderKey = new FulfillmentSupplierOrderKey(9), Positions = new List<FulfillmentSupplierOrderPositionDto>() } });
+            gelesen = ErwarteAufgaben(fulfiller, gelesen, TaskType.FulfillmentWorkOrder, TaskType.InboundCreated);
+            ErwarteAufgaben(fulfiller, gelesen);
         }
 
         [Test]
@@ -155,7 +202,14 @@
             Assert.That(zulauf.AddedSupplierOrder, Is.EqualTo(new[] { 9 }));
             // The fulfiller's only task is the inbound; the warehouse it created itself adds
             // nothing on its side.
-            Assert.That(fulfiller.GetTasks("0", null).MerchantTasks.Single().TaskType, Is.EqualTo(TaskType.InboundCreated));
+            var gelesen = ErwarteAufgaben(fulfiller, "0", TaskType.InboundCreated);
+
+            // A second inbound is answered with its own key only, and reading on from the first one
+            // gives exactly one more task.
+            var zweiterZulauf = haendler.SendFulfillmentSupplierOrder(new List<InboundDto> { new InboundDto { FulfillmentSupplierOrderKey = new FulfillmentSupplierOrderKey(10), Positions = new List<FulfillmentSupplierOrderPositionDto>() } });
+            Assert.That(zweiterZulauf.AddedSupplierOrder, Is.EqualTo(new[] { 10 }));
+            gelesen = ErwarteAufgaben(fulfiller, gelesen, TaskType.InboundCreated);
+            ErwarteAufgaben(fulfiller, gelesen);
 
             Assert.That(haendler.SendFulfillmentLogAsync(new List<FulfillmentWawiLog> { new FulfillmentWawiLog("x", Shared.Logging.LogLevel.Error, "test") }).Result, Is.EqualTo(CallResult.Success));
             // The server counts the single log entry received.
@@ -172,5 +226,41 @@
             Assert.That(ohneLizenz.Result, Is.EqualTo(CallResult.ErrorInfoB2BNetwork));
             Assert.That(ohneLizenz.Exception, Is.Not.Null);
         }
+
+        [Test]
+        public void GetTasks_ReadOnFromTheLastTask_GivesTheMerchantOnlyWhatIsNew()
+        {
+            var haendler = Api("M");
+            var fulfiller = Api("F");
+            var lager = fulfiller.SendFulfillmentWarehouseAsync(new FulfillmentWarehouseDto { Name = "Halle 1" }, "M");
+            var gelesen = ErwarteAufgaben(haendler, "0", TaskType.NewWarehouse);
+
+            // The merchant's own product and order are no tasks for the merchant.
+            var jfpid = haendler.SendNewProducts(new[] { new ProductDto { Sku = "A-1", FulfillmentProductKey = new FulfillmentProductKey(7, null) } }).FulfillmentProductKeys.Single().cJfpid;
+            haendler.SendFulfillmentOrder(new OutboundDto { OrderNumber = "AU-1", Jfwid = lager.FulfillmentWarehouseId, Positions = new List<OutboundPosDto>() });
+            ErwarteAufgaben(haendler, gelesen);
+
+            // Each stock update is a task of its own, read one at a time.
+            foreach (var kHistory in new[] { 11, 12 })
+            {
+                fulfiller.SendFulfillmentStockUpdate(new List<StockUpdate>
+                {
+                    new StockUpdate
+                    {
+                        MerchantId = "M",
+                        StockHistoryList = new List<StockHistoryDto>
+                        {
+                            new StockHistoryDto { Jfpid = jfpid, Jfwid = lager.FulfillmentWarehouseId, Quantity = 1, FulfillmentStockHistoryKey = new FulfillmentStockHistoryKey(kHistory), BookingType = FulfillmentBookingType.Incoming }
+                        }
+                    }
+                });
+                gelesen = ErwarteAufgaben(haendler, gelesen, TaskType.StockUpdate);
+            }
+
+            // A type that has been read before arrives again when its cause is new.
+            fulfiller.SendFulfillmentWarehouseAsync(new FulfillmentWarehouseDto { Name = "Halle 2" }, "M");
+            gelesen = ErwarteAufgaben(haendler, gelesen, TaskType.NewWarehouse);
+            ErwarteAufgaben(haendler, gelesen);
+        }
     }
 }
